GadgetValuesDef_Row exposes GVL_NAM, GVL_TBL, GVL_CLM, GVL_CAT, GVL_UNIT and GVL_CONDITION only as raw objects. Code that wants to show one of them, or use it as a key, has to convert and trim it on the spot, and each caller decides for itself what a missing value becomes. Please let the row give each of these six columns as ready-to-use text: surrounding white space removed, and an empty string when the column holds nothing. The existing raw properties must keep returning and storing exactly what they do today.

Each of the six columns is a property of type object whose getter returns whatever the row indexer gives, and whose setter stores the value it receives. Nothing in these accessors converts or trims. That is right for a property that mirrors a column, but it leaves every reader who wants text with the same small job: deal with a missing value, call ToString, then call Trim.

I know of two callers that already do this, and they do it differently. FormGadgetManager checks GVL_CAT for null or DBNull and only then calls ToString().Trim() to build a key. ValueItem calls ToString().Trim() on GVL_NAM directly and passes the result on for translation. Both work for a filled column, but the rule for reading a definition as text is written in the callers instead of in the row that owns the columns. That both of them trim suggests that stored values probably do carry padding.

I want the row to answer this itself, so I add a read-only string property for each of the six columns: GVL_NAM_TEXT, GVL_TBL_TEXT, GVL_CLM_TEXT, GVL_CAT_TEXT, GVL_UNIT_TEXT and GVL_CONDITION_TEXT. Keeping the column name and adding a suffix fits the naming of the class, and it places the text form next to the raw one in completion lists. A reader can see at once which column a text property belongs to.

The simplest-looking alternative is to change the raw properties so that they return trimmed strings. I reject it because callers can rely on the raw value. FormGadgetManager, for one, tests GVL_CAT for null or DBNull, and that test would never be true again if the getter returned an empty string. Code that copies a value from one row to another would also start to change the stored data. With separate properties, existing callers get exactly what they get today and can move over whenever it suits them.

The conversion lives in one private static method, ReadText, which takes the raw object. Each new getter passes it the matching raw property instead of indexing the row again. The raw getter and setter already pass their own separate numbers to lm.iwe, for example 2086508 and 2086477 for GVL_CONDITION. A further lookup for the same column would be one more thing to keep in step. By going through GVL_CONDITION, the text property always reads the same column as the raw getter.

Two examples show the effect. If GVL_UNIT holds " kg ", the raw property returns " kg " with its spaces, and it still does afterwards, while GVL_UNIT_TEXT returns "kg". If GVL_CAT holds DBNull.Value, the raw property returns that DBNull and GVL_CAT_TEXT returns an empty string. Calling ToString on DBNull already gives an empty string, so the case that really fails with a direct ToString call is a null reference. ReadText tests for both anyway, because the rule is easier to read when it is stated than when it depends on how DBNull prints itself.

There is one loss of information to be clear about. A column that holds nothing and a column that holds only spaces both become an empty string. For display that is what I want, but for GVL_CAT a caller may need to know whether a category was ever set. The raw property still answers that question, and I say so in the comment on GVL_CAT_TEXT, since that is the column for which a caller is known to make the distinction.

I keep the new properties read-only. A text setter would raise the question of whether an empty string should be stored as such or as DBNull, and these lines give no answer to it. Writing therefore stays with the raw setters. Trimming also happens only on the returned string, so reading a text property never modifies the row. I leave GVL_REGROUP_DATE alone, because nothing here tells me that its value is meant to be read as text.

For GVL_CONDITION_TEXT, only the outer white space goes. Spaces inside the condition stay where they are, and the row makes no attempt to check or parse it. Values that are not strings go through their own ToString, so an integer 42 would come back as "42". For a number with decimals or a date, the result would follow the current culture, as it does when a caller calls ToString without arguments.

A test should write through each raw setter and read the matching text property, using a different value per column so that a property wired to the wrong column is caught. It should cover a padded string, a string of spaces only, and DBNull.Value, and it should confirm that the raw property still returns the untouched value after the text has been read. Still to be checked is whether any code enumerates the public properties of row classes by reflection, since it would then find six more. That is probably not the case, because the columns are reached through the indexer.

@@ -38,6 +38,14 @@
             set { this[lm.iwe(2086080)] = value; }
         }
 
+        /// <summary>
+        /// GVL_NAM as trimmed text, empty when the column holds nothing.
+        /// </summary>
+        public string GVL_NAM_TEXT
+        {
+            get { return ReadText(GVL_NAM); }
+        }
+
         //	Col : GVL_TBL
         public object GVL_TBL
         {
@@ -45,11 +53,27 @@
             set { this[lm.iwe(2086096)] = value; }
         }
 
+        /// <summary>
+        /// GVL_TBL as trimmed text, empty when the column holds nothing.
+        /// </summary>
+        public string GVL_TBL_TEXT
+        {
+            get { return ReadText(GVL_TBL); }
+        }
+
         //	Col : GVL_CLM
         public object GVL_CLM
         {
             get { return this[lm.iwe(2086056)]; }
             set { this[lm.iwe(2086048)] = value; }
+        }
+
+        /// <summary>
+        /// GVL_CLM as trimmed text, empty when the column holds nothing.
+        /// </summary>
+        public string GVL_CLM_TEXT
+        {
+            get { return ReadText(GVL_CLM); }
         }
 
         //	Col : GVL_CAT
@@ -61,11 +85,28 @@
             set { this[lm.iwe(2086018)] = value; }
         }
 
+        /// <summary>
+        /// GVL_CAT as trimmed text, empty when the column holds nothing.
+        /// Use GVL_CAT to tell a missing category from a blank one.
+        /// </summary>
+        public string GVL_CAT_TEXT
+        {
+            get { return ReadText(GVL_CAT); }
+        }
+
         //	Col : GVL_UNIT
         public object GVL_UNIT
         {
             get { return this[lm.iwe(2086622)]; }
             set { this[lm.iwe(2086615)] = value; }
+        }
+
+        /// <summary>
+        /// GVL_UNIT as trimmed text, empty when the column holds nothing.
+        /// </summary>
+        public string GVL_UNIT_TEXT
+        {
+            get { return ReadText(GVL_UNIT); }
         }
 
         //	Col : GVL_REGROUP_DATE
@@ -82,6 +123,14 @@
             get { return this[lm.iwe(2086508)]; }
             set { this[lm.iwe(2086477)] = value; }
         }
+
+        /// <summary>
+        /// GVL_CONDITION as trimmed text, empty when the column holds nothing.
+        /// </summary>
+        public string GVL_CONDITION_TEXT
+        {
+            get { return ReadText(GVL_CONDITION); }
+        }
 		#endregion DATA
 		
 		#region OTHERS
@@ -92,6 +141,18 @@
 		{
 		}
 		
+        /// <summary>
+        /// Convert a raw column value to text, without surrounding white space.
+        /// A null or DBNull value gives an empty string. The row itself is not modified.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
 		#endregion OTHERS
     }
 }
